The main screen tests cannot tell when a scan opens the potential matches screen, so a traveller nobody knows could be sent there and still pass. Unknown travellers should be checked against that outcome, both with and without a birth date on the scan.

The recording view keeps what the presenter does in fields: ShowErrorAndLogOut sets LoggedOut and ShowFullProcessOptionDialog writes a marker into Shown. OpenPotentialMatchesScreen has an empty body, so that navigation leaves no trace. The no-match test asserts only that Shown is "workflow" and Error is null. If the presenter opened the potential matches screen and also began the workflow, both assertions would hold. The scan in that test also carries a null birth date, so an unknown name with a date goes unchecked there.

I record the navigation as a flag, PotentialMatchesOpened, beside LoggedOut and Loading. Writing another marker into Shown is the obvious alternative, but Shown holds only the last value: a potential matches marker followed by "workflow" would be overwritten, which is exactly the mix-up I want to catch. Keeping the FlightList itself would also work, but a null list would then look like no call at all, and the unknown-traveller checks only need to know whether the screen opened.

For NOBODY, KNOWN with type 70 and no birth date, a stray call to OpenPotentialMatchesScreen before the workflow currently leaves Shown as "workflow" and Error as null, so the test passes. With the flag it becomes true and the test fails. I add a second case with the same name and type and a birth date of 3 February 1931. It expects the workflow as well, with no potential matches, no queries and no error.

The second case rests on the seed holding nobody by that name or with that date. That is probably so, since the name already serves as an unknown traveller, but the date still has to be checked against the seed. I keep it a separate fact instead of a theory, because a DateTime cannot be written as an attribute argument and converting one would only obscure the scan. The existing assertions stay, and the flag starts false, so a view that never receives the call reads correctly.

@@ -27,7 +27,7 @@
         {
             public string Error, Shown;
             public MireniaQueryList Queries;
-            public bool LoggedOut, Loading;
+            public bool LoggedOut, Loading, PotentialMatchesOpened;
             public void OnLogOutConfirmed() { }
             public void PromptLogOut() { }
             public void OpenMRZScanner(bool shouldUseFullProcess = false) { }
@@ -47,7 +47,7 @@
             public void UpdateLoading(string message) { }
             public void ShowErrorAndLogOut() { LoggedOut = true; }
             public void ShowFullProcessOptionDialog(string message) { Shown = "deep scan"; }
-            public void OpenPotentialMatchesScreen(FlightList list) { }
+            public void OpenPotentialMatchesScreen(FlightList list) { PotentialMatchesOpened = true; }
         }
 
         /// <summary>
@@ -88,6 +88,21 @@
             await new MainPresenter(view).UseMrzToCreateMireniaRequest(Scan(70, "NOBODY", "KNOWN", null));
 
             Assert.Equal("workflow", view.Shown);
+            Assert.False(view.PotentialMatchesOpened);
+            Assert.Null(view.Error);
+        }
+
+        [Fact]
+        public async Task AnUnknownTravellerWithABirthDateAlsoStartsTheWorkflow()
+        {
+            var view = new MainView();
+            // The seed is expected to hold nobody with this name or this birth date, so having a
+            // date to match on must not change the outcome.
+            await new MainPresenter(view).UseMrzToCreateMireniaRequest(Scan(70, "NOBODY", "KNOWN", new DateTime(1931, 2, 3)));
+
+            Assert.Equal("workflow", view.Shown);
+            Assert.False(view.PotentialMatchesOpened);
+            Assert.Null(view.Queries);
             Assert.Null(view.Error);
         }
 
